In the test that looks up a variable's type from a second thread while the first lookup is still running, a failure in the second lookup takes down the whole test process, and a deadlock hangs the run forever. Either should show up as an ordinary failure of that test.

The test exists to catch trouble between two overlapping lookups, yet it copes badly when it finds any. The second thread runs `other = Type()` with nothing around it, and `Type` calls `Single`, which throws when no variable named `copy` comes back. .NET ends the process on an exception that escapes a thread, so the other tests' results go with it. The callback also calls `thread.Join()` without a limit. If the second lookup waits on something the first one holds, neither can finish.

I keep the explicit thread and its start inside the callback, because creating it beforehand is what lets the callback tell the first read from a later one. `Record.Exception` stores whatever the second lookup throws, and the test checks it on its own thread. Rethrowing from the callback is less sure: it runs inside the library's reading of the input, which may well handle exceptions itself. The wait gets a limit of 30 seconds, generous for a small script, and the result of `Join` is kept. That result matters, because a blocked lookup could complete as soon as the first one returns and leave a correct `other` behind.

A thread still stuck after the limit must not keep the process alive, so it becomes a background thread. That affects the guard: `ThreadState` is a set of flags, and an unstarted background thread reports `Unstarted` together with `Background`. The present equality comparison would then be false and the thread would never start, so the guard has to test the flag alone.

Take a second lookup that throws `InvalidOperationException` from `Single`. Today the process ends; afterwards `ended` is true, `failure` holds the exception and `Assert.Null` reports it. If the second lookup blocks on the first, `Join` never returns today; afterwards it returns false after 30 seconds and the check on `ended` fails. When both lookups work, both names must still be `TextLines`. I check the thread's outcome before the names, so the cause is reported ahead of a wrong or missing type.

@@ -46,6 +46,12 @@
 		}
 		""";
 
+	/// <summary>
+	/// The longest a test waits for a lookup on another thread, so a deadlock fails the test instead
+	/// of hanging the run.
+	/// </summary>
+	private static readonly TimeSpan LookupLimit = TimeSpan.FromSeconds(30);
+
 	private readonly StringWriter _log = new StringWriter();
 	private int _saves;
 	/// <summary>
@@ -161,12 +167,19 @@
 		await session.UpdateDefinesAsync(false);
 		string? Type() => session.GetVariables(copy, 5, 2).Single(a => a.Name == "copy").Type?.Name;
 		string? other = null;
-		var thread = new Thread(() => other = Type());
+		Exception? failure = null;
+		var ended = false;
+		// An exception that escapes a thread ends the test process, so it is kept for the check below.
+		var thread = new Thread(() => failure = Record.Exception(() => { other = Type(); })) { IsBackground = true };
 		// The first time the "wait" input reads, it starts the other thread and waits for it, so
 		// the second lookup runs entirely inside the first. If that lookup reads the input too,
 		// the thread is no longer Unstarted, and the callback returns at once.
-		Context.ForService<IGenesyInputProvider>().Register(new WaitingInput(() => { if (thread.ThreadState == ThreadState.Unstarted) { thread.Start(); thread.Join(); } }), "wait");
-		Assert.Equal("TextLines", Type());
+		// ended stays false when the second lookup outlasts the wait, or the input is never read.
+		Context.ForService<IGenesyInputProvider>().Register(new WaitingInput(() => { if (thread.ThreadState.HasFlag(ThreadState.Unstarted)) { thread.Start(); ended = thread.Join(LookupLimit); } }), "wait");
+		var first = Type();
+		Assert.True(ended, "The second lookup did not end inside the first.");
+		Assert.Null(failure);
+		Assert.Equal("TextLines", first);
 		Assert.Equal("TextLines", other);
 	}
 
